Both forms of RatearDespesas always split an amount into shares of two decimal places. An amount with finer precision, such as 0.0125, loses its tail without any warning, and whole-unit splits are impossible. Callers should be able to choose how many decimal places the shares have, from 0 to 10, in either form. Any other number should be refused with a clear error before any item is touched. The rounding remainder must be spread in the smallest unit of the chosen precision. Existing calls must keep compiling and keep their two-place results.

RatearDespesas splits valorRatear over a list in proportion to a property of each item. One form writes the share back over the weight property, and the other writes it to a second property. Both round every share with Math.Round to 2 places, round what is left over to 2 places, and give that remainder to CorrigirArredondamentos, which moves it onto the items in steps of 0.01m. The precision is therefore fixed in three separate steps, and a caller has no say in any of them.

For money in cents that is right. It is wrong when the amount being split is finer than a cent, as unit costs or per-kilo charges probably are in some places. Take 0.0125 split over two items valued 3 and 1. The exact shares are 0.009375 and 0.003125. Under the present lines they become 0.01 and 0.00, the remainder is 0.0025, and rounding it to two places gives 0.00. The correction has nothing to do, and the items hold 0.01 in total. The other 0.0025 is gone and nothing signals it.

With four places requested, the same input gives 0.0094 and 0.0031. Those add up to 0.0125 exactly, so the remainder is zero straight away. The loss comes only from the fixed precision, not from the proportional arithmetic, so making the precision a parameter is enough and the way the percentage is worked out can stay.

The correction step has to follow the same precision, otherwise the feature would be worse than not having it. Splitting 10.00 over three equal items at four places gives 3.3333 each and leaves 0.0001. If the step stayed at 0.01m, the first item would receive a whole cent and the rest would then be negative. If the remainder were still rounded to 2 places, the 0.0001 would simply vanish. With a step of 0.0001 and rounding to four places, the result is 3.3334, 3.3333 and 3.3333, which adds up to 10.00. At two places the same input still gives 3.34, 3.33 and 3.33.

I build the step with the decimal constructor that takes a scale: an integer 1 with casasDecimais as its scale. For 2 that is exactly 0.01, for 0 it is 1, and for 4 it is 0.0001. Math.Pow would go through double and need a conversion back, which is a poor idea in code whose whole purpose is an exact total. A loop that divides by ten would work too, but it says the same thing in more lines.

For the public side I prefer an extra overload of each form to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the compiled signature, so any assembly built against this library would have to be rebuilt. With overloads, the present signatures remain and simply pass 2. Overload resolution stays clear as well: the new four-argument form has a decimal in third position, while the existing four-argument form has a string there, so no valid call can match both.

The range needs an upper limit. Math.Round accepts up to 28 places for a decimal, but a decimal only carries 28 to 29 significant digits in total. Near that limit, a share with a few whole digits no longer has room for the smallest step, so adding the step would change nothing while the remainder kept counting down, and the total would come out wrong. Ten places leaves about 18 whole digits, which is ample for amounts and for unit prices. Negative numbers make no sense here, so the accepted range is 0 to 10.

I check the range at the very start of both new overloads. Leaving it to Math.Round would catch only negatives and values above 28, and only once the list is already being processed. Checking first means that a bad argument fails the same way whatever the list holds, and no property has been overwritten by then. That matters most in the first form, where the weight and the share are the same property. The exception is ArgumentOutOfRangeException, since the fault lies in the argument itself. Existing calls always pass 2, so they never meet it.

Zero places deserves a second look, because small shares then round to nothing more often. Splitting 1 over three equal items gives 0, 0 and 0 with a remainder of 1. The correction skips items with a zero share at first, but its condition lets them in once a whole pass has added nothing, so the first item receives 1 and the total is right. That rule carries over to the new precision as it is, and I leave the condition alone.

One limit remains, and the documentation should say so. If valorRatear has more places than the caller asks for, the shares cannot add up to it exactly, just as 0.0125 cannot be held at two places. I do not want to raise an error for that, because the existing calls accept such amounts today and must go on doing so. The documentation of the new parameter and the comment at the remainder step therefore state the condition under which the total is exact.

Inside the correction, the local name incrementarUmCentavo stops being true once the step may be something other than a cent, so I rename it to incremento. The comments that speak of cents, of 0.01 and of two decimals need the same care. CorrigirArredondamentos is private, so it can take the number of places as a further required parameter without affecting other files.

Tests should pin down the two-place result of 10.00 over three equal items through the old signatures, and the same split at four places. They should also cover 0.0125 over 3 and 1 at four places, 1 over three equal items at zero places, and the refusal of -1 and 11 with the items left as they were. Each accepted case should assert the sum as well as the individual shares, since the exact total is what the correction step exists for.

@@ -17,6 +17,22 @@
         /// </summary>
         public static void RatearDespesas<T>(IEnumerable<T> itens, string propertyName, decimal valorRatear)
         {
+            RatearDespesas(itens, propertyName, valorRatear, 2);
+        }
+
+        /// <summary>
+        /// Rateia o determinado valor em uma lista de itens, com a quantidade de casas decimais informada.
+        /// Sera usado a propria propridade para setar o valor de retorno
+        /// <param name="itens">Lista com todas as propridades propertyName preenchidas</param>
+        /// <param name="propertyName">Propridade de cada item que entra no percentual da soma de todos</param>
+        /// <param name="valorRatear">Valor a ser ratiado</param>
+        /// <param name="casasDecimais">Casas decimais de cada parcela, de 0 a 10. A soma so fecha exatamente
+        /// se valorRatear nao tiver mais casas do que isso</param>
+        /// </summary>
+        public static void RatearDespesas<T>(IEnumerable<T> itens, string propertyName, decimal valorRatear, int casasDecimais)
+        {
+            ValidarCasasDecimais(casasDecimais);
+
             // GetProperty returns null for an unknown name, and the first GetValue then throws
             // NullReferenceException.
             Type type = typeof(T);
@@ -44,9 +60,9 @@
                                             valorItemRatearAtual / somaTodosValoresRatear:
                                             1 / Convert.ToDecimal(itens.Count());
 
-                // For example, 10.00 over three equal items gives 3.33 each and leaves 0.01 for
-                // the remainder step.
-                decimal valorRatearObjetoAtual = Math.Round((valorRatear * percentualRatear), 2);
+                // For example, with two places, 10.00 over three equal items gives 3.33 each and
+                // leaves 0.01 for the remainder step.
+                decimal valorRatearObjetoAtual = Math.Round((valorRatear * percentualRatear), casasDecimais);
 
                 valorAindaParaRatear = valorAindaParaRatear - valorRatearObjetoAtual;
 
@@ -56,11 +72,11 @@
             }
 
             #region Tratamento de restos
-            valorAindaParaRatear = Math.Round(valorAindaParaRatear, 2);
-
-            // The rounding remainder is spread one cent at a time so the shares add up exactly to
-            // valorRatear.
-            valorAindaParaRatear = CorrigirArredondamentos(itens, propValorRatear, valorAindaParaRatear, somaTodosValoresRatear);
+            valorAindaParaRatear = Math.Round(valorAindaParaRatear, casasDecimais);
+
+            // The rounding remainder is spread one smallest unit at a time so the shares add up
+            // exactly to valorRatear, provided it has no more than casasDecimais places.
+            valorAindaParaRatear = CorrigirArredondamentos(itens, propValorRatear, valorAindaParaRatear, somaTodosValoresRatear, casasDecimais);
 
             #endregion
         }
@@ -76,6 +92,23 @@
         /// </summary>
         public static void RatearDespesas<T>(IEnumerable<T> itens, string propertyValorItem, string propertyValorRatear, decimal valorRatear)
         {
+            RatearDespesas(itens, propertyValorItem, propertyValorRatear, valorRatear, 2);
+        }
+
+        /// <summary>
+        /// Rateia o determinado valor em uma lista de itens, com a quantidade de casas decimais informada.
+        /// Sera usado a propertyValorRatear para setar o valor de retorno
+        /// <param name="itens">Lista com todas as propridades propertyValorItem preenchidas</param>
+        /// <param name="propertyValorItem">Propridade de cada item que entra no percentual da soma de todos</param>
+        /// <param name="propertyValorRatear">Propridade de cada item que recebe a parcela</param>
+        /// <param name="valorRatear">Valor a ser ratiado</param>
+        /// <param name="casasDecimais">Casas decimais de cada parcela, de 0 a 10. A soma so fecha exatamente
+        /// se valorRatear nao tiver mais casas do que isso</param>
+        /// </summary>
+        public static void RatearDespesas<T>(IEnumerable<T> itens, string propertyValorItem, string propertyValorRatear, decimal valorRatear, int casasDecimais)
+        {
+            ValidarCasasDecimais(casasDecimais);
+
             Type type = typeof(T);
             var propValorItem = type.GetProperty(propertyValorItem);
             var propValorRatear = type.GetProperty(propertyValorRatear);
@@ -107,7 +140,7 @@
                 var percentualRatear = valorItemAtual / somaTodosValoresItens;
 
                 // The share is written to the second property, and the item values stay intact.
-                decimal valorRatearObjetoAtual = Math.Round((valorRatear * percentualRatear), 2);
+                decimal valorRatearObjetoAtual = Math.Round((valorRatear * percentualRatear), casasDecimais);
 
                 valorAindaParaRatear = valorAindaParaRatear - valorRatearObjetoAtual;
 
@@ -115,21 +148,38 @@
             }
 
             #region Tratamento de restos
-            valorAindaParaRatear = Math.Round(valorAindaParaRatear, 2);
-
-            valorAindaParaRatear = CorrigirArredondamentos(itens, propValorRatear, valorAindaParaRatear, somaTodosValoresItens);
+            valorAindaParaRatear = Math.Round(valorAindaParaRatear, casasDecimais);
+
+            valorAindaParaRatear = CorrigirArredondamentos(itens, propValorRatear, valorAindaParaRatear, somaTodosValoresItens, casasDecimais);
 
             #endregion
         }
 
         /// <summary>
-        /// Adds or removes 0.01 per item, in enumeration order, until the remainder is zero. For
-        /// example, a remainder of 0.01 turns the first nonzero 3.33 into 3.34.
+        /// Accepts 0 to 10 places. A decimal holds 28 significant digits, so ten places still leave
+        /// room for 18 whole digits and the smallest unit is never lost when added to a share.
+        /// </summary>
+        private static void ValidarCasasDecimais(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > 10)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", casasDecimais,
+                    "A quantidade de casas decimais deve estar entre 0 e 10");
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one smallest unit (0.01 for two places) per item, in enumeration order,
+        /// until the remainder is zero. For example, with two places, a remainder of 0.01 turns the
+        /// first nonzero 3.33 into 3.34.
         /// </summary>
         private static decimal CorrigirArredondamentos<T>(IEnumerable<T> itens, 
             System.Reflection.PropertyInfo propValorRatear,
-            decimal valorRestante, decimal valorTotal)
-        {
+            decimal valorRestante, decimal valorTotal, int casasDecimais)
+        {
+            // 1 with the requested scale: 1, 0.1, 0.01 and so on.
+            decimal menorUnidade = new decimal(1, 0, 0, false, (byte)casasDecimais);
+
             int execuoesLoops = 0;
             decimal restosAdicionadosUltimoLoop = 0;
 
@@ -138,27 +188,27 @@
                 foreach (T itensFor in itens)
                 {
                     decimal valorItemRatearAtual = Convert.ToDecimal(propValorRatear.GetValue(itensFor, null));
-                    // Items with a zero share are skipped so they get no cents. If a whole pass
+                    // Items with a zero share are skipped so they get no remainder. If a whole pass
                     // has added nothing, later passes include them too.
                     if (valorItemRatearAtual == 0 && valorTotal > 0 &&
                         !(execuoesLoops > 0 && restosAdicionadosUltimoLoop == 0))
                         continue;
 
-                    decimal incrementarUmCentavo = valorRestante > 0 ? 
-                        0.01m : -0.01m;
-
-                    decimal valorRatearObjetoAtual = valorItemRatearAtual + incrementarUmCentavo;
+                    decimal incremento = valorRestante > 0 ?
+                        menorUnidade : -menorUnidade;
+
+                    decimal valorRatearObjetoAtual = valorItemRatearAtual + incremento;
 
                     //setando o novo valor a ser ratiado (levemente incrementado)
                     propValorRatear.SetValue(itensFor, valorRatearObjetoAtual, null);
 
                     //pega qtdo incrementei e retiro do restante para o proximo loop
-                    valorRestante = valorRestante - incrementarUmCentavo;
-                    // Rounding keeps the remainder at two decimals so the comparison with zero can
-                    // succeed.
-                    valorRestante = Math.Round(valorRestante, 2);
-
-                    restosAdicionadosUltimoLoop = restosAdicionadosUltimoLoop + incrementarUmCentavo;
+                    valorRestante = valorRestante - incremento;
+                    // Rounding keeps the remainder at casasDecimais places so the comparison with
+                    // zero can succeed.
+                    valorRestante = Math.Round(valorRestante, casasDecimais);
+
+                    restosAdicionadosUltimoLoop = restosAdicionadosUltimoLoop + incremento;
                     
                     if (valorRestante == 0)
                     {
